The example program is meant to finish with a printed result and an exit code: 0 when the item reaches the cache, 1 otherwise. Several ordinary failures crash it with an unhandled exception instead:
- starting it with no arguments;
- a link with no item id;
- an item list that has no free model;
- a download that throws, for example when the daily limit is reached, whether in a normal run or when answering a link;
- the update job failing.

Each of these should print a short reason and end with exit code 1. Whoever runs or scripts the example then gets a readable cause and a reliable code rather than a stack trace.

The program's contract is its exit code, and almost every path already returns 0 or 1 explicitly. The trouble is the inputs and operations that throw before any return is reached. When that happens the runtime ends the process with its own unhandled-exception code and a stack trace, not with 1 and a line of explanation.

The most obvious case is at the top of `Main`. `new Composition(args[0])` runs before anything looks at `args.Length`. Starting the program with no arguments therefore fails with an index-out-of-range exception. The usage line in the class summary is never shown.

The link answer has the subtler bug. `DownloadLinkAsync` wraps the work in `try`/`finally`, and the `finally` records the final state. Its comment says a download that throws (a reached limit) still ends the wait as failed, and that part holds: `state` is still `Failed` when the `finally` stores it. But there is no `catch`, so the exception keeps travelling out of `DownloadLinkAsync` and out of `Main`. The "Link {id}: {state}" line is never printed, and the process does not return 1.

Take the link "Hamster://DownloadItem?id=42" when the limit is reached. Today the settings end at `Failed` for 42, then the process dies with an unhandled exception. With the change, the same link prints "Link 42: " followed by the exception's message, then "Link 42: Failed", and returns 1. The stored state is identical in both cases, so the waiting service sees no difference.

The same link path mishandles a missing id. `HttpUtility.ParseQueryString(link.Query)["id"]` yields null for "Hamster://DownloadItem" or for a query without `id`. The code then calls `SetItemDownloadState(null, Started)` and goes on to look up a null id. Nobody can be waiting on a state with no id, so the right answer is to say "Link: no item id" and return 1 before touching the settings at all. I check with `string.IsNullOrEmpty`, so "?id=" is treated the same way.

In the normal run, `items.First(item => item.IsFree && item.Type == ItemType.Model)` throws when the list has no free model. That is a state of the server's catalogue, not a programming error, so it should read as a failed run. I switch to `FirstOrDefault` and return 1 with "Download: no free model" when it yields null. The item is clearly a reference type, because its `State` is read after the queue has worked on it, so the null test is sound.

The following `app.Queue.AddTaskAsync(free, true)` can throw for the same reason the link download can. I wrap just that call: on an exception it prints "Download {name}: {message}" and returns 1. The lines after it, which print the state and list files, only make sense after a download that returned.

`UpdateAsync` can also throw. `GetValueOrThrow` throws when there is no update information, and the download-and-execute call can throw as well. Its existing shape returns 1 after the call, presumably because a successful update hands over to the installer. So I put the body in a `try`, print "Update: {message}" from the `catch`, and leave the single `return 1` after it. The exit code from that path is now 1 whether or not it throws, as it already is today when nothing throws.

I considered one outer `try`/`catch` around the whole of `Main`. I decided against it because it would also swallow the failures of the category listing and the search, which use `GetValueOrThrow` on purpose as checkpoints of the example. It would also blur which step failed. Catching at each download and at the update keeps the message next to its step, matching how `Check` already prints one line per step.

In the link path the new `catch` sits before the existing `finally`, so the order is: print the reason, record `Failed`, print the summary line, return 1. The `finally` comment stays true as written. The lock around the link download is still released by its `using` before the `catch` runs, so another waiting link answer is not held up by the reporting.

I also add one sentence to the class summary stating that missing input or a download or update that throws ends with the reason printed and exit code 1, since that is now the documented behaviour. Successful runs are unchanged: same output, same codes, same stored states.

A test should pin down four things. With no arguments the program returns 1 and prints the usage. A link without `id` returns 1 and records no state. A link whose download throws records `Failed` for its id, prints the message and the summary line, and returns 1 rather than escaping as an exception. For the normal run, an item list with no free model should yield 1 with its message.

@@ -13,6 +13,7 @@
 /// Given "update" it runs the update job to its end instead; given the program's link
 /// "Hamster://DownloadItem?id=&lt;id&gt;" it answers the link, as the program registered for the scheme does.
 /// Usage: Library.Example.exe &lt;server address&gt; [update | link]
+/// Missing input, or a download or update that throws, ends the run with the reason printed and exit code 1.
 /// </summary>
 public static class Program
 {
@@ -20,6 +21,12 @@
 
     public static async Task<int> Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.WriteLine("Usage: Library.Example.exe <server address> [update | link]");
+            return 1;
+        }
+
         var app = new Composition(args[0]);
         Console.WriteLine($"Server: {(await app.BaseUrl.IsBaseUrlExistedAsync() ? await app.BaseUrl.GetBaseUrlAsync() : "none")}");
 
@@ -43,8 +50,24 @@
         var found = (await app.ItemsService.SearchAsync(app.Settings.Token, null, "chair", null, null)).GetValueOrThrow();
         Console.WriteLine($"Search \"chair\": {string.Join(", ", found.Select(hit => hit.Id))}");
 
-        var free = items.First(item => item.IsFree && item.Type == ItemType.Model);
-        await app.Queue.AddTaskAsync(free, true);
+        var free = items.FirstOrDefault(item => item.IsFree && item.Type == ItemType.Model);
+        if (free == null)
+        {
+            Console.WriteLine("Download: no free model");
+            return 1;
+        }
+
+        try
+        {
+            await app.Queue.AddTaskAsync(free, true);
+        }
+        catch (Exception exception)
+        {
+            // A download that throws (a reached limit) fails the run with its reason, not a crash.
+            Console.WriteLine($"Download {free.Name}: {exception.Message}");
+            return 1;
+        }
+
         var folder = (await app.ItemPaths.GetPathAsync(free)).GetValueOrThrow();
         Console.WriteLine($"Downloaded {free.Name}: {free.State}");
         if (app.Directories.Exists(folder))
@@ -54,9 +77,17 @@
 
     private static async Task<int> UpdateAsync(Composition app)
     {
-        var update = (await app.UpdateChecker.GetUpdateInfoAsync(null)).GetValueOrThrow();
-        Console.WriteLine($"Update {update.Version}: {update.Path}");
-        await app.Updater.DownloadAndExecuteAsync(update.Version, update.Path, new Progress<int>(), CancellationToken.None);
+        try
+        {
+            var update = (await app.UpdateChecker.GetUpdateInfoAsync(null)).GetValueOrThrow();
+            Console.WriteLine($"Update {update.Version}: {update.Path}");
+            await app.Updater.DownloadAndExecuteAsync(update.Version, update.Path, new Progress<int>(), CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            Console.WriteLine($"Update: {exception.Message}");
+        }
+
         return 1;
     }
 
@@ -69,6 +100,12 @@
         if (!link.Host.Equals(DownloadItemService.DownloadItemCommand, StringComparison.OrdinalIgnoreCase))
             return 1;
         var id = HttpUtility.ParseQueryString(link.Query)["id"];
+        if (string.IsNullOrEmpty(id))
+        {
+            Console.WriteLine("Link: no item id");
+            return 1;
+        }
+
         app.Settings.SetItemDownloadState(id, ItemDownloadState.Started);
         var state = ItemDownloadState.Failed;
         try
@@ -85,6 +122,11 @@
                     state = item.Value.State == ItemState.Cached ? ItemDownloadState.Success : state;
                 }
             }
+        }
+        catch (Exception exception)
+        {
+            // The reason is shown and the answer ends as failed instead of escaping the program.
+            Console.WriteLine($"Link {id}: {exception.Message}");
         }
         finally
         {
